The sign-up panel validates input in a different form from the one it stores and sends. The password and its retyped copy are checked with surrounding spaces, but only the trimmed password is kept. Copies that differ only by a trailing space can be rejected as a mismatch, and a password of spaces alone can pass and then be sent empty. The optional email goes to the server unchecked, even with no '@' or with spaces in it. Create should check the exact password it will send, and reject a malformed email that is filled in before any server call.

When Create is pressed, the handler trims the login name and the email as it reads them. The password and the retyped password are read raw. The name goes to AccountLoginModel.GetUserNameInputError. If that returns an empty string, the raw password and the raw retyped copy go to AccountLoginModel.GetPasswordInputError. Only after both checks pass does the handler trim the password, with `password = password.Trim();`, and hand that trimmed value to SetTempLoginAndPassword and then to RegisterUser or PlayerRecreateAccount. The comment above that trim describes the order and gives the example of " abc " typed twice being checked as " abc " but stored as "abc".

That order creates two gaps. First, the comparison of the two copies runs on raw text, while what matters is the trimmed text. If the user types " abc" in one field and "abc " in the other, the raw strings differ and the check probably reports a mismatch. Yet the password the panel would store is "abc" either way. Second, any rule in GetPasswordInputError about length or emptiness judges the untrimmed string. Six spaces typed twice probably pass a minimum-length rule, and then the trim turns the password into an empty string. That empty string is saved as the temporary password and sent to the server. The validator never saw what is actually sent.

The simplest fix is to trim both password fields as they are read, before any check. Validation and storage then see the same string. The retyped copy gets its own local, retypePassword, so the call to GetPasswordInputError takes two already-trimmed values. The later `password = password.Trim();` becomes redundant and goes. The comment that describes the old order is now false, so it goes too.

I considered the opposite approach: keep the raw password and reject leading or trailing spaces with a new message. But the panel already commits to trimming. Whatever a later login does with spaces is probably shaped around that, and refusing such passwords would need a new localized text. Trimming first keeps the stored result the same for every password that passes today. The only thing that changes is which inputs are refused.

The email is the other unchecked input. The handler trims it and turns an empty one into null so that nothing is sent. Any non-empty text goes through untouched: no '@', two '@', spaces inside, a domain without a dot. The panel is the only place the user types that address. A server refusal, if one comes, would arrive after SetTempLoginAndPassword has already stored the name and password. The empty result also shows that an empty email is legitimate, so any check has to leave it alone.

I want the email check to follow the same contract as the two checks in AccountLoginModel: an empty string means valid, anything else is the message to show. It can then sit third in the chain, behind another `if (inputError.Length < 1)` block. That keeps the rule that at most one error appears, in the order name, password, email. I put the check in a private static helper, GetEmailInputError, in this class. It returns "" at once for an empty email, so leaving the field blank behaves exactly as before and still ends up as null.

The helper stays deliberately loose, because real addresses vary a lot. It requires exactly one '@', with at least one character before it and something after it. The part after the '@' must contain a dot that is neither its first nor its last character. The domain must not start with a dot or contain two dots in a row, and the address may hold no whitespace at all. Three checks on the '@' cover the cases: `atIndex < 1` catches both a missing '@' (IndexOf gives -1) and a leading one, comparing IndexOf with LastIndexOf catches a second one, and comparing it with the last index catches a trailing one. I use a plain loop with char.IsWhiteSpace rather than anything culture-sensitive. All of this is standard string and char members.

The message comes from LocalizationModel.GetLocalizedString with a string key, the same way UpdateLanguage fetches its labels. The key "Invalid Email" still has to be checked against the localization tables and probably needs an entry there. The alert title stays GetLocalizedString(74), as for the other errors. No protocol changes: RegisterUser and PlayerRecreateAccount get the same arguments as before for every input that passes.

Two examples. Say the password field holds " abc" and the retype field "abc ". Today GetPasswordInputError gets " abc" and "abc " and probably answers with a mismatch, so the user sees an alert. With the change, both copies are "abc", the comparison succeeds, and "abc" is stored and sent, which is the same value the old code would have stored had the check passed. Now say both fields hold six spaces. Today those six spaces are validated, probably pass a length rule, and an empty password is sent. With the change, the validator gets two empty strings and probably rejects them, and nothing is sent.

For the email, suppose a valid name and password are given together with an email that has no dot after the '@'. Today it is sent as typed. With the change the helper finds the domain's last dot index to be -1, which is below 1, and returns the localized error. The alert shows it and the handler returns before SetTempLoginAndPassword, so nothing is stored or sent. An email with a space in its local part is caught by the whitespace loop in the same way. An empty email field still yields "", becomes null, and is left out of the request as before.

Existing callers keep working. One test fills in "racer02", "secret1" and "secret2" and presses Create. Neither password has surrounding spaces, so it still gets the mismatch from GetPasswordInputError, and the email check is never reached. The scripted sign-up types a name and the same password into both fields and leaves the email empty. The email check returns "" for that, so the account is created as before. The public fields, the handlers and the button wiring all stay as they are.

I also need to fix the top-of-file comment, which says the handler validates the name, then the password, and the class summary, which calls the email simply optional. The top comment now says that passwords are trimmed before validation, and both say that a given email is checked as well. Tests should pin down the following. Copies that differ only in outer spaces are accepted and stored trimmed. A whitespace-only password is refused. An email with no '@', two '@', a leading '@', a domain without an inner dot, or internal whitespace each raise the email error. An empty email still creates the account with no email sent.

@@ -1,5 +1,6 @@
 /*
- * Reads the sign-up fields when Create is pressed and validates the name, then the password. On an
+ * Reads the sign-up fields when Create is pressed, trimming the name, both copies of the password and
+ * the email, and validates the name, then the password, then the email if one was typed. On an
  * error it shows only the first error in an alert. Otherwise it stores the name and password with
  * AccountLoginModel and asks PlayerModel to register or recreate the account. Localized labels are
  * refreshed at Start and on each language change.
@@ -7,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sign-up panel (AccountPanelType.Create): login name, password typed twice and an optional email.
+/// Sign-up panel (AccountPanelType.Create): login name, password typed twice and an optional email,
+/// which is checked for a plausible form only when it is given.
 /// A guest's account is registered under the new name; without an account a new one is made.
 /// </summary>
 public class AccountCreatePanel : AccountsPanelScript
@@ -54,15 +56,23 @@
     public void CreateButtonPressedHandler(tk2dButton iButton)
     {
         string loginName = loginNameInputField.GetCurrentText().Trim();
-        string password = passwordInputField.GetCurrentText();
+        // Both copies of the password are trimmed before validation, so the checks see exactly
+        // the password that is stored and sent. " abc" and "abc " typed into the two fields now
+        // match, and a password of spaces alone is checked as an empty one.
+        string password = passwordInputField.GetCurrentText().Trim();
+        string retypePassword = retypePasswordInputField.GetCurrentText().Trim();
         string email = emailInputField.GetCurrentText().Trim();
 
-        // An empty error string means valid. The password check runs only if the name passed, so
-        // at most one error is shown.
+        // An empty error string means valid. Each check runs only if the ones before it passed,
+        // so at most one error is shown: the name first, then the password, then the email.
         string inputError = AccountLoginModel.GetUserNameInputError(loginName);
         if (inputError.Length < 1)
         {
-            inputError = AccountLoginModel.GetPasswordInputError(password, retypePasswordInputField.GetCurrentText());
+            inputError = AccountLoginModel.GetPasswordInputError(password, retypePassword);
+        }
+        if (inputError.Length < 1)
+        {
+            inputError = GetEmailInputError(email);
         }
         if (inputError.Length > 0)
         {
@@ -70,10 +80,7 @@
             return;
         }
 
-        // Validation saw the raw password and the raw retyped copy; the trim comes after. For
-        // example, " abc " typed twice is checked as " abc " but stored and sent as "abc".
-        password = password.Trim();
-        // No email is sent when none was typed.
+        // The email is optional: none is sent when the field was left empty.
         if (email.Length < 1)
         {
             email = null;
@@ -101,6 +108,48 @@
     }
 
     //-----------------------------------
+    // GetEmailInputError
+    //-----------------------------------
+    // Like the checks in AccountLoginModel, returns an empty string when the input is valid and
+    // the localized error to show otherwise. An empty email is valid, since the email is optional.
+    // A given email needs exactly one '@' with something before it, a domain after it holding a
+    // dot that is neither its first nor its last character and no two dots in a row, and no
+    // whitespace anywhere.
+    private static string GetEmailInputError(string iEmail)
+    {
+        if (iEmail.Length < 1)
+        {
+            return "";
+        }
+
+        bool isValid = true;
+        int atIndex = iEmail.IndexOf('@');
+        if (atIndex < 1 || atIndex != iEmail.LastIndexOf('@') || atIndex == iEmail.Length - 1)
+        {
+            // No '@', nothing before it, more than one, or nothing after it.
+            isValid = false;
+        }
+        else
+        {
+            string domain = iEmail.Substring(atIndex + 1);
+            int dotIndex = domain.LastIndexOf('.');
+            if (dotIndex < 1 || dotIndex == domain.Length - 1 || domain[0] == '.' || domain.Contains(".."))
+            {
+                isValid = false;
+            }
+        }
+        for (int i = 0; isValid && i < iEmail.Length; i++)
+        {
+            if (char.IsWhiteSpace(iEmail[i]))
+            {
+                isValid = false;
+            }
+        }
+
+        return isValid ? "" : LocalizationModel.GetLocalizedString("Invalid Email");
+    }
+
+    //-----------------------------------
     // UpdateLanguage
     //-----------------------------------
     protected void UpdateLanguage()
